A rectangle whose four sides miss closing by a tiny rounding error is reported as open, because the closing corner is compared exactly. Callers with computed coordinates need a way to accept a small gap per rectangle. Rectangles that do not ask for it must behave as today.

When the four sides have been linked into a ring, the result depends on one comparison: the last side's EndCoord must equal the first side's CrossCoord bit for bit. The ring links are set whatever the outcome, but aa ends up 0 for any difference at all, and the closed state written just after follows from it. Coordinates that come out of sums or scaling can easily differ in the last digit although they describe the same corner, and there is currently no way to allow for that.

I want the allowance to be a public field on the rectangle, ClosureTolerance, with a default of 0. A built-in epsilon would be shorter, but it would silently change the answer for existing shapes, and no single value suits every coordinate scale. A static setting would let one caller loosen the check for every other rectangle. A field sits naturally beside Depth, and callers who never touch it keep the exact comparison. It has to be set before the closing check runs, so its comment says so.

Take an EndCoord of 0.1 + 0.2 and a CrossCoord of 0.3. The gap is about 5.6e-17, so the present comparison gives 0, and it still does with the default. With ClosureTolerance at 0.000001 the gap lies within both bounds and aa becomes 1. With an EndCoord of 12, a CrossCoord of 10 and the same tolerance, the gap is 2 and the shape stays open.

I keep the equality test in front of the range test. That way equal infinite coordinates, whose difference is NaN, still count as closed, and a negative tolerance simply falls back to exact matching. The tolerance only affects the verdict: it does not move either coordinate, so an accepted gap remains in the sides. The comment that says there is no tolerance becomes false and needs rewording. A test should pin down the default with a tiny gap, a gap exactly equal to the tolerance (accepted), gaps of both signs, and one just beyond the limit.

@@ -330,6 +330,12 @@
         /// </summary>
         protected internal int Depth = 0;
         /// <summary>
+        /// Largest gap, in either direction, that IsClosedPath accepts between the last side's end
+        /// coordinate and the first side's cross coordinate; set it before that call. The default 0
+        /// demands exact equality, and a negative value acts like 0.
+        /// </summary>
+        public double ClosureTolerance = 0;
+        /// <summary>
         /// Each side accessor returns null unless the shape is a polygon with exactly four
         /// children, so every value, id, test and edge setter that dereferences a side needs the
         /// four sides in place.
@@ -511,9 +517,12 @@
                 // the last.
                 ad.SetPreviousSegment((OrientedSegment)ae);
                 ae.SetNextSegment((OrientedSegment)ad);
-                // The shape counts as closed only when the last side's end coordinate equals the
-                // first side's cross coordinate exactly, with no tolerance.
-                aa = ae.EndCoord == ad.CrossCoord ? 1 : 0;
+                // The shape counts as closed when the last side's end coordinate equals the first
+                // side's cross coordinate, or misses it by no more than ClosureTolerance. The
+                // equality test comes first because equal infinite coordinates have a NaN gap. An
+                // accepted gap is left in place; neither coordinate is moved.
+                double gap = ae.EndCoord - ad.CrossCoord;
+                aa = ae.EndCoord == ad.CrossCoord || (gap <= ClosureTolerance && gap >= -ClosureTolerance) ? 1 : 0;
             }
             // Closed is overwritten on every call, and becomes false for a shape without four
             // children.
